Product types come in families: after-school extensions, booking lines, transport and parking. Today those families are only written up in the comment on ProdutoTipos. Code that needs one has to spell out its members by hand, and since many members are second names for the same value, it is easy to miss a type or list one twice. Please let callers ask a product type directly whether it is an extension, a booking, transport or parking, with the same answer whichever name is used. Existing names, numbers and stored values must not change, and current comparisons must keep working.

The remarks on ProdutoTipos already hold the knowledge this needs, but only as prose. They say that the sale checks MarcacaoExterna and PasseMensalRefeicoes as extensions, that DocumentoLinhaMarcacao checks Bar and RefeicaoInterna with the meal as booking lines, that the IRS total counts three types as transport, and that the parking names come down to ParquePrePago and ParquePosPago. Nothing in the type itself lets a caller ask those questions, so each place has to rebuild the list from memory.

That is awkward because of the second names. The IRS total tests ServicoManual as the start of a chain of comparisons, and Refeicao_List passes Prolongamento3 and Prolongamento4 to select the extensions. Neither spelling says which family is meant, and a reader has to come back to the enum to find that ServicoManual is the bus pass. Someone writing a new check could easily write Bus || BilheteBus, believing it covers two types, when both are BilheteAutocarro and the pass is left out.

I want the families to live next to the enum, as extension methods on ProdutoTipos: EhProlongamento, EhMarcacao, EhTransporte and EhEstacionamento. An enum cannot have methods of its own, so a static class in the same namespace is the natural home, and a caller that already imports QuabeLor.Business.Produtos can write the question straight on the product's Tipo.

The alternative I consider is a second enum of families with one lookup that returns the family of a type. It would force each type into exactly one family, and the remarks contradict that: the two extensions are extensions and are also checked with the meal as booking lines. Separate yes/no questions allow the overlap, so EhMarcacao is simply Refeicao or whatever EhProlongamento accepts. Turning ProdutoTipos into flags is out of the question, because the number is what gets stored and most values would have to move.

Inside the methods I compare one name per number, the plain one such as PasseAutocarro or ParquePosPago. The second names are constants with the same value, so they need no mention. Take ProdutoTipos.Passe: today a check written as Tipo == ProdutoTipos.Bus || Tipo == ProdutoTipos.BilheteBus compares 6 with 5 twice and gives false, although a pass is transport. Passe.EhTransporte() compares 6 with BilheteAutocarro, which is 5, then with PasseAutocarro, which is 6, and gives true. ServicoManual gives the same result, since the remarks tie it to the same type.

Two members have names that invite the wrong guess, so I document them where they are declared. Bilhete is 7 and is distinct from BilheteAutocarro at 5; the transport types in the remarks do not include it, so Bilhete.EhTransporte() is false. MarcacaoInterna is 14, a number of its own, while MarcacaoExterna shares the value of Prolongamento. So MarcacaoExterna.EhMarcacao() is true and MarcacaoInterna.EhMarcacao() is false. That looks odd side by side, but nothing in the remarks I am working from ties MarcacaoInterna to a booking type, and I would rather state the gap than invent a rule for it.

Parking needs a little care for a different reason. The access rules in Utilizador compare with Parque, which is only the prepaid kind. EhEstacionamento covers prepaid and postpaid together, so it is not a drop-in replacement there, and the remarks should say that it answers for both. I leave the callers as they are; moving any of them over is a separate decision, and the IRS total is probably the best first candidate, once its whole condition has been checked against the three transport types.

Nothing that exists today gets a different result. No member is renamed or renumbered, so saved products still read back as the same type and every comparison with a second name still compiles. A value outside the declared members, such as a cast 99, matches none of the comparisons and is false in all four questions, which seems right for something unknown. The same goes for Carregamento at 26, which belongs to no family.

A test should pin the answers by name and not only by number. It should check that Passe, Bus and ServicoTransporte are transport and Bilhete is not, that Parque and ParquePOS are both parking, that Bar is an extension and also a booking, and that Refeicoes is a booking but not an extension. MarcacaoInterna deserves its own false case for EhMarcacao, so that anyone who later ties it to a booking has to change the answer knowingly. Looping over the remaining types and expecting false everywhere would catch a family that grows by accident.

@@ -16,14 +16,16 @@
     ///   as Prolongamento3/Prolongamento4, the sale checks MarcacaoExterna/PasseMensalRefeicoes as
     ///   extensions, the reversals delete the extensions of Acessos/RegraAcessos and of
     ///   Prolongamento/RefeicaoPreco lines; DocumentoLinhaMarcacao checks Bar and RefeicaoInterna
-    ///   with the meal as booking lines;
+    ///   with the meal as booking lines. EhProlongamento answers for the two extensions,
+    ///   EhMarcacao for the extensions and the meal;
     /// - Normal is Produto (stock moves for both), Servicos is Servico, Material is MateriaPrima;
     /// - bus: PasseMensalBus and Passe are PasseAutocarro, BilheteBus and Bus are BilheteAutocarro
     ///   (the sale adds passes and tickets for them); the IRS total counts ServicoTransporte
     ///   (Transportes), ServicoBilhetagem (BilheteAutocarro) and ServicoManual (PasseAutocarro) as
-    ///   transport;
+    ///   transport, and EhTransporte answers for the same three;
     /// - parking: ParquePagamentoPre, ParquePRE and Parque (Utilizador.ParquePrePago's rules) are
-    ///   ParquePrePago; ParquePagamentoPos and ParquePOS are ParquePosPago.
+    ///   ParquePrePago; ParquePagamentoPos and ParquePOS are ParquePosPago. EhEstacionamento
+    ///   answers for both, so it is wider than a comparison with Parque.
     /// The names no place ties to one of these types follow from 14 in the order of first use.
     /// </remarks>
     public enum ProdutoTipos
@@ -35,6 +37,9 @@
         ProlongamentoAvulso = 4,
         BilheteAutocarro = 5,
         PasseAutocarro = 6,
+        /// <summary>
+        /// A ticket of its own, not the bus ticket (BilheteAutocarro): EhTransporte is false for it.
+        /// </summary>
         Bilhete = 7,
         Transportes = 8,
         ParquePrePago = 9,
@@ -55,6 +60,9 @@
         MarcacaoExterna = Prolongamento,
         PasseMensalRefeicoes = ProlongamentoAvulso,
         BilheteBus = BilheteAutocarro,
+        /// <summary>
+        /// Not tied to a booking type, unlike MarcacaoExterna: EhMarcacao is false for it.
+        /// </summary>
         MarcacaoInterna = 14,
         ParquePagamentoPre = ParquePrePago,
         ParquePagamentoPos = ParquePosPago,
@@ -84,4 +92,47 @@
         Passe = PasseAutocarro,
         Carregamento = 26
     }
+
+    /// <summary>
+    /// Tells which families a ProdutoTipos value belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Each number is compared by one name only; its other names are the same value and get the
+    /// same answer. A type can be in more than one family (an extension is also a booking) or in
+    /// none.
+    /// </remarks>
+    public static class ProdutoTiposFamilias
+    {
+        /// <summary>
+        /// True for the after-school extensions.
+        /// </summary>
+        public static bool EhProlongamento(this ProdutoTipos tipo)
+        {
+            return tipo == ProdutoTipos.Prolongamento || tipo == ProdutoTipos.ProlongamentoAvulso;
+        }
+
+        /// <summary>
+        /// True for the types sold as booking lines: the meal and the after-school extensions.
+        /// </summary>
+        public static bool EhMarcacao(this ProdutoTipos tipo)
+        {
+            return tipo == ProdutoTipos.Refeicao || tipo.EhProlongamento();
+        }
+
+        /// <summary>
+        /// True for the types the IRS total counts as transport.
+        /// </summary>
+        public static bool EhTransporte(this ProdutoTipos tipo)
+        {
+            return tipo == ProdutoTipos.BilheteAutocarro || tipo == ProdutoTipos.PasseAutocarro || tipo == ProdutoTipos.Transportes;
+        }
+
+        /// <summary>
+        /// True for parking, prepaid or postpaid.
+        /// </summary>
+        public static bool EhEstacionamento(this ProdutoTipos tipo)
+        {
+            return tipo == ProdutoTipos.ParquePrePago || tipo == ProdutoTipos.ParquePosPago;
+        }
+    }
 }
